The questions a host asks on nearly every request (does this user hold a role, is a permission allowed, is an API key active) are the first place anyone will want to make faster. The user API tests are too weak to allow that safely. Several of these checks are only ever asserted with the answer no, so a shortcut that refuses everything would pass, and nothing shows that one user's API key leaves another user's answer alone. The tests should pin both the yes and the no answers, before and after each change, and keep every existing check.

The hot path here belongs to the API under test and not to this file: role, permission and key checks are what a host probably calls on each request. A test file has no hot path of its own worth tuning, so the useful step is to make these tests strict enough that someone can speed those checks up and trust the result. Today they are not.

The clearest gap is the permission check. CheckPermissionByUser is asserted once around the change of type to D, and the expected answer is false. Nothing before that asserts that read was allowed. The comment says the answer is false although the permission is still assigned, which suggests the type is the cause, but the assertion cannot tell that apart from a check that always refuses.

ValidateAssignedRoleId has the same shape. It is asserted to be false for Readers after DeleteRole, with no matching yes while the role is still held. An implementation that returns false for every id satisfies that line. The removal is only shown to matter if the same question gets a yes just before it.

The role checks after login are better, because they contain both answers, but the answers are spread over different ways of asking. External id is asked for a held role, while the refusals for Others go through the name on the repository and the id on the user. A faster lookup could easily be built for one way of asking and go wrong there alone, so I want the same role put to every way of asking, with one expected answer.

For API keys, the tests follow one user only. The answer is yes after GenerateApplicationAPIkey and no after the revoke. A shortcut keyed on the client id that forgets the user would give exactly that sequence. That is the mistake I would most expect from an optimisation, and it needs a second user to show up.

Two examples make this concrete. Suppose the permission check always returns false. Under the present lines the assertion on read after the change to D passes. Under the new lines the names audit, read and write are put to the check before the type changes, the allowed ones come out as an empty array, and the expected array is audit and read, so the test fails at once. With a correct check the same line yields audit and read, and after the change to D it yields audit alone.

Now suppose the key check looks only at the client id. Under the present lines client-books is active after generation and inactive after the revoke, and everything passes. Under the new lines bob gets keys to client-books and client-timed first, and ann's active keys must then be empty. The faulty check reports both client ids for ann, and the test fails there. A correct check gives nothing for ann, then client-books once she generates her key, then nothing again after the revoke, while bob keeps both.

I considered measuring time instead, with a stopwatch around the checks or a loop of many calls. That would depend on the machine and would say nothing about correctness, which is what a faster path puts at risk. I also considered trimming the setup so the tests themselves run quicker, but each test builds its own data, and sharing it would weaken the isolation these checks rely on.

Three small helpers keep the additions readable. One asserts a single expected answer for a role by name, id, GUID and external id, using the receivers these tests already use. The other two return the names of the permissions allowed and the client ids with an active key. Comparing whole arrays is stronger than single true or false lines, because an unexpected yes shows up as well as a missing one, and the failure message tells which name is wrong.

The edge cases are the places where an answer should change for one thing and stay put for another. Taking Readers must leave Editors assigned. Denying read directly must leave audit allowed, since audit comes from the role. After DeleteAllPermissions the role still gives audit, so that check should answer audit and nothing else. Moving the end of ann's key to client-timed into the past must leave bob's key to the same application active, which also catches an expiry read from the wrong grant.

Some of these expectations rest on behaviour I infer. I expect write to be refused because it sits in the unassigned list and nobody gives it, which means a new application permission is probably restricted by default. I also expect CheckPermissionByUser to answer for the user it is handed without a login, as the present call does. Both should be confirmed when the tests first run, and a failure there would be worth understanding before anything is made faster. I leave out changes to roles in the middle of a logged-in session, because whether the session must notice them at once is a question of design that these lines do not settle.

Every existing assertion stays where it is and keeps its expected value, so nothing is loosened. The extra cost is one more user and two more keys in the key test, plus a handful of checks elsewhere. Bob's keys are generated before ann's, so the key whose length is asserted is still hers, and the single grant whose end is moved is still looked up by her GUID. No caller outside the tests is affected, since the helpers are private to the class.

@@ -88,6 +88,39 @@
 			bool added = user.AddRoleById(roleId, out errors);
 			Assert.Equal(added, errors.Count == 0);
 			return added;
+		}
+
+		/// <summary>
+		/// Asks for one role in every way the API offers, by name, id, GUID and external id; all
+		/// must give the same answer.
+		/// </summary>
+		static void AssertRoleChecks(bool expected, GAMRepository repository, GAMUser user, GAMRole role)
+		{
+			Assert.Equal(expected, user.CheckRole(role.Name));
+			Assert.Equal(expected, repository.CheckRole(role.Name));
+			Assert.Equal(expected, user.CheckRoleById(role.Id));
+			Assert.Equal(expected, repository.CheckRoleById(role.Id));
+			Assert.Equal(expected, user.CheckRoleByGUID(role.GUID));
+			Assert.Equal(expected, repository.CheckRoleByExternalId("ext-" + role.Name));
+		}
+
+		/// <summary>
+		/// The permissions of the permission test that the check allows the user, so that a wrong
+		/// yes shows as well as a wrong no.
+		/// </summary>
+		static string[] Allowed(GAMRepository repository, GAMUser user, GAMApplication application)
+		{
+			return new[] {"audit", "read", "write"}
+				.Where(n => repository.CheckPermissionByUser(user, application.Id, n)).ToArray();
+		}
+
+		/// <summary>
+		/// The client ids of the key test for which the user has an active key.
+		/// </summary>
+		static string[] ActiveKeys(GAMUser user)
+		{
+			return new[] {"client-books", "client-timed"}
+				.Where(id => user.IsActivatedApplicationAPIkey(id)).ToArray();
 		}
 
 		static GAMPermission Permission(GxContext context, long applicationId, string name)
@@ -239,11 +272,17 @@
 			Assert.True(ann.SetMainRoleById(readers.Id, out errors));
 			Assert.Equal(readers.Id, repository.GetUserByGUID(ann.GUID, out errors).DefaultRoleId);
 
+			// Both given roles are confirmed before the removal, so the later no for Readers comes
+			// from the removal alone.
+			Assert.True(ann.ValidateAssignedRoleId(editors.Id));
+			Assert.True(ann.ValidateAssignedRoleId(readers.Id));
+			Assert.False(ann.ValidateAssignedRoleId(guests.Id));
 			Assert.True(ann.DeleteRole(readers, out errors));
 			// Removing the main role resets DefaultRoleId to 0, and a second removal reports
 			// RoleNotAssigned.
 			Assert.Equal(0, repository.GetUserByGUID(ann.GUID, out errors).DefaultRoleId);
 			Assert.False(ann.ValidateAssignedRoleId(readers.Id));
+			Assert.True(ann.ValidateAssignedRoleId(editors.Id));
 			ann.DeleteRoleById(readers.Id, out errors);
 			Assert.Equal(gamerrors.RoleNotAssigned, Repositories.Code(errors));
 			Assert.True(ann.DeleteAllRoles());
@@ -283,6 +322,11 @@
 			Assert.True(repository.CheckRoleByExternalId("ext-Clerks"));
 			Assert.False(repository.CheckRole("Others"));
 			Assert.False(ann.CheckRoleById(others.Id));
+			// The role held directly and its child get a yes in every way of asking, and the role
+			// not held gets a no in every one.
+			AssertRoleChecks(true, repository, ann, managers);
+			AssertRoleChecks(true, repository, ann, clerks);
+			AssertRoleChecks(false, repository, ann, others);
 
 			// GetRoles lists only direct roles, and GetAllRoles adds the inherited ones.
 			Assert.Equal(new[] {"Managers"}, Names(ann.GetRoles(out errors)));
@@ -329,12 +373,16 @@
 			Assert.Equal(new[] {"read"}, Names(ann.GetPermissions(filter, out errors)));
 			Assert.Equal(new[] {"audit", "read"}, Names(ann.GetAllPermissions(filter, out errors)));
 			Assert.Equal(new[] {"audit", "write"}, Names(ann.GetUnassignedPermissions(filter, out errors)));
+			// The check allows what the user holds directly or through the role, and not write.
+			Assert.Equal(new[] {"audit", "read"}, Allowed(repository, ann, application));
 
 			wanted.Type = "D";
 			// After the type changes to D, CheckPermissionByUser on read is false although it is
 			// still assigned.
 			Assert.True(ann.UpdatePermission(wanted, out errors));
 			Assert.False(repository.CheckPermissionByUser(ann, application.Id, "read"));
+			// Only read is denied; audit still comes from the role.
+			Assert.Equal(new[] {"audit"}, Allowed(repository, ann, application));
 			Assert.True(ann.DeletePermissionById(application.Id, readGuid, out errors));
 			// The permission was already removed by application id and GUID, so removing it again
 			// reports PermissionNotAssigned.
@@ -343,6 +391,8 @@
 			ann.AddPermission(wanted, out errors);
 			Assert.True(ann.DeleteAllPermissions());
 			Assert.Empty(ann.GetPermissions(filter, out errors));
+			// The role's permission is not the user's own, so audit stays allowed.
+			Assert.Equal(new[] {"audit"}, Allowed(repository, ann, application));
 		}
 
 		[Fact]
@@ -418,13 +468,25 @@
 			string key;
 			DateTime expires;
 			List<GAMError> errors;
+			// bob gets keys to both applications first. They must not count for ann, and what
+			// happens to her keys must not touch his.
+			GAMUser bob = NewUser(context, "bob");
+			Assert.Empty(ActiveKeys(bob));
+			Assert.True(bob.GenerateApplicationAPIkey("client-books", "", out key, out expires, out errors));
+			Assert.True(bob.GenerateApplicationAPIkey("client-timed", "", out key, out expires, out errors));
+			Assert.Equal(new[] {"client-books", "client-timed"}, ActiveKeys(bob));
+			Assert.Empty(ActiveKeys(ann));
+
 			Assert.True(ann.GenerateApplicationAPIkey("client-books", "", out key, out expires, out errors));
 			// A generated key is 64 characters long; revoking deactivates it, and revoking again
 			// reports APIKeyNotFound.
 			Assert.Equal(64, key.Length);
 			Assert.True(ann.IsActivatedApplicationAPIkey("client-books"));
+			Assert.Equal(new[] {"client-books"}, ActiveKeys(ann));
 			Assert.True(ann.RevokeApplicationAPIkey("client-books", out errors));
 			Assert.False(ann.IsActivatedApplicationAPIkey("client-books"));
+			Assert.Empty(ActiveKeys(ann));
+			Assert.Equal(new[] {"client-books", "client-timed"}, ActiveKeys(bob));
 			ann.RevokeApplicationAPIkey("client-books", out errors);
 			Assert.Equal(gamerrors.APIKeyNotFound, Repositories.Code(errors));
 
@@ -439,6 +501,8 @@
 			grant.Update();
 			Assert.True(grant.Success());
 			Assert.False(ann.IsActivatedApplicationAPIkey("client-timed"));
+			// Only ann's key has ended; bob's key to the same application is still active.
+			Assert.Equal(new[] {"client-books", "client-timed"}, ActiveKeys(bob));
 
 			// This application is saved without APIKeyEnable, so key generation fails with
 			// APIKeyNotEnabled.
